Starting the updater with only the silent switch, /S, does not run silently. The switch is taken as the ProgDefs path, so the folder lookup never happens and silent mode stays off. A lone /S should start a silent check using the usual folder lookup, and /S before a path should work too. A silent start must not stop on a message box when that lookup fails.

The argument handling is purely positional. Whatever stands in theArgs[1] becomes progDefs, with an optional "/P:" prefix stripped, and silent mode is only considered in theArgs[2]. The lookup of a default folder sits in the else branch, which is reached only when there are no arguments at all. So there is no way to ask for a silent check and let the program find its own folder, although the comment says silent mode exists for automated checks on startup.

With the single argument /S, the present lines set progDefs to "/S", leave silentMode false and skip the lookup, so a switch travels on as if it were a folder. With /S C:\Data the result is just as wrong: progDefs is "/S", and C:\Data is tested as a silent switch, fails that test and is dropped. Under the new lines the first call sets silentMode to true and falls into the lookup, and the second gives progDefs the value C:\Data with silentMode true.

I let a leading switch shift the position of the path through pathIndex, and keep the rest of the parsing as it is. A loop accepting switches anywhere would also work, but it would give meaning to third and later arguments, which are ignored today when a path comes first. The leading test is deliberately stricter than the one after the path: only a bare /S or /s counts. After the path, any text starting with /S is still accepted, but in first position something like /Settings can be a rooted folder, and that has to remain a path. The price is that a longer spelling such as /silent on its own is still read as a path. The comment on the lookup branch speaks of no arguments being passed, which stops being true, so it has to speak of the path instead.

Opening the lookup to silent starts has a consequence. Until now silentMode is always false in that branch, so its two message boxes can show unconditionally. Once /S leads there, a missing installation directory or an exception would put a dialog in front of an unattended start and hold the process until someone clicks it. Both boxes therefore depend on silentMode being false. In both failure cases progDefs is still emptied, so a failed silent lookup leaves no folder and says nothing. That hides the reason, but it is what silent has to mean here, and a start without arguments still shows both messages.

A check should pin down C:\Data, /P:C:\Data and C:\Data /S giving the same path and mode as before, /S alone reaching the lookup in silent mode, and /S /P:C:\Data giving C:\Data silently. It should also cover /Settings alone staying a path, and a failing lookup showing its message without arguments but not with /S.

@@ -31,23 +31,32 @@
 
 			string[] theArgs = Environment.GetCommandLineArgs();
 			//arguments passed are a path to progDefs, and whether to run in silent more or not (silent mode is used for automated checks on startup)
-			if (theArgs.Length > 1)
+			//the silent switch may also come first, with or without a path after it
+			int pathIndex = 1;
+			// Only a bare "/S" or "/s" counts in first position, since longer text such as
+			// "/Settings" can be a rooted path.
+			if (theArgs.Length > 1 && theArgs[1].ToUpper() == "/S")
+			{
+				silentMode = true;
+				pathIndex = 2;
+			}
+			if (theArgs.Length > pathIndex)
 			{
 				// A "/P:" prefix is optional and matched case-insensitively; Remove(0,3) strips
 				// exactly those three characters, so "/p:C:\Data" yields "C:\Data".
-				if (theArgs[1].ToUpper().StartsWith("/P:"))
+				if (theArgs[pathIndex].ToUpper().StartsWith("/P:"))
 				{
-					progDefs = theArgs[1].Remove(0,3);
+					progDefs = theArgs[pathIndex].Remove(0,3);
 				}
 				else
 				{
-					progDefs = theArgs[1];
+					progDefs = theArgs[pathIndex];
 				}
-				if (theArgs.Length > 2)
+				if (theArgs.Length > pathIndex + 1)
 				{
-					// Silent mode is read only from the second argument, so it needs a progDefs
-					// path before it; any text starting with "/S" or "/s" counts.
-					if(theArgs[2].ToUpper().StartsWith("/S"))
+					// Directly after the path, any text starting with "/S" or "/s" counts as
+					// the silent switch.
+					if(theArgs[pathIndex + 1].ToUpper().StartsWith("/S"))
 					{
 						silentMode = true;
 					}
@@ -55,7 +64,7 @@
 			}
 			else
 			{
-				//if no arguments have been passed via the commandline then just start getupdates with no paramters
+				//if no path has been passed via the commandline then find the progDefs folder ourselves
 				//look for local app data directory
 				try
 				{
@@ -77,8 +86,12 @@
 							progDefsFile = Path.Combine(progDefs, ProgDefsStartFileName); 
 							if (!File.Exists(progDefsFile))
 							{
-                                MessageBox.Show("Error : could not determine the " + IpResources.ApplicationShortName + " installation directory."
-									, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+								// A silent start is unattended, so no dialog may hold it up.
+								if (!silentMode)
+								{
+                                    MessageBox.Show("Error : could not determine the " + IpResources.ApplicationShortName + " installation directory."
+										, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+								}
 								// An empty progDefs is the signal that skips the update run below.
 								progDefs = "";
 							}
@@ -87,7 +100,10 @@
 				}
 				catch(Exception exception)
 				{
-                    MessageBox.Show("Error : " + exception.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					if (!silentMode)
+					{
+                        MessageBox.Show("Error : " + exception.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					}
 					progDefs = "";
 				}
 			}
